A script or test driving the game can press a scene button by name, but it has no way to ask which buttons it could press right now. The only way to find out is to try each name and see whether Press returns false. Callers need a way to list the buttons that currently show, using the same rule Press applies, so they can check dialog state directly.

Today the button table maps each button object to its handler. Press looks a name up with GameObject.Find and runs the handler only if the object Find returns is a key in that table. Whether a button counts as pressable therefore depends on Find. A button under a hidden parent, or one switched off itself, is not found and Press returns false. The table already knows every button of the current scene, but nothing outside the class can read it. Callers such as the tests can only probe with Press, and probing a visible button also runs its handler. It is no way to check that, for example, the quit dialog's yes and no buttons have appeared.

I want a public query named Showing that returns the names of the buttons that show now. "Show" has to mean exactly what it means to Press, or the list and Press would disagree. So I define it through Find as well: a button shows when GameObject.Find on its name returns that very object. I pull this check into a small private Shows helper. I prefer this to checking an active flag myself, because the hidden-parent rule lives in Find, and the comment in the menu builder already relies on it ("hiding that object also hides them from Find and Press"). Reusing Find keeps one definition. The result is a string array sorted ordinally, so the order is deterministic and does not depend on dictionary enumeration. Tests can compare it with a fixed list.

Consider the menu right after Build, before any script has run. Make leaves every button active, so all nine registered buttons would be listed: backbutton, helpbtn, nobtn, playbtn, quitbtn, sharebtn, soundoffbtn, soundonbtn, yesbtn. The menu script probably hides some of these once it runs, and the list would then shrink to match. In the level, missionmenubtn and missionreplaybtn sit under completediaglgue, which Make creates inactive. Press("missionmenubtn") returns false today, and Showing leaves both names out for the same reason.

There are edge cases to keep in mind. The table is cleared at the start of each Build, so after a LoadLevel the list only ever names buttons of the scene currently loaded. The query needs the object's name. This is the same name Find matches on, and no two buttons share a name, so a name Showing lists is one Press will act on. The query never runs a handler and changes no state. Press, Load and the wiring stay as they are, so existing callers are unaffected. The file header describes the button table as something "Press later calls", so I extend that sentence to mention the new query.

A test should load the menu, press quitbtn, and check that yesbtn and nobtn appear in Showing. It should then press nobtn and check the list again. In the level, it should check that the mission buttons are absent until the complete dialog is switched on.

@@ -3,7 +3,8 @@
  * so every later Application.LoadLevel rebuilds through Build as well. Build clears the button
  * table and calls Menu or Level. Those create objects with Make, attach scripts through Add, which
  * fills public fields by reflection in Wire, and register buttons whose handlers Press later
- * calls. Level takes its enemy layout from groupOf and enemies. Each enemy gets a controller
+ * calls and whose names Showing lists while they show. Level takes its enemy layout from groupOf
+ * and enemies. Each enemy gets a controller
  * script on itself and a sword script on the one shared shortSword object, wired to that enemy.
  */
 using System;
@@ -45,6 +46,22 @@
         buttons[go]();
         return true;
     }
+
+    /// <summary>
+    /// Names of the scene buttons that show right now, in ordinal order: exactly the names for
+    /// which Press would run a handler. Nothing is pressed.
+    /// </summary>
+    public static string[] Showing()
+    {
+        // Only buttons of the scene currently loaded are in the table, since Build empties it.
+        return buttons.Keys.Where(Shows).Select(go => go.name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
+    /// A button shows when Find, as Press uses it, reaches that very object, so buttons under a
+    /// hidden parent or switched off themselves are left out.
+    /// </summary>
+    static bool Shows(GameObject go) { return GameObject.Find(go.name) == go; }
 
     static void Build(int level)
     {
